On the similar booths page, the provinces, the booth types and the visitor's profile are each requested once, when the page opens. If one of those requests comes back unsuccessful, its data stays empty for as long as the page is open, even though moving through the list of booths works again. Visitors should get the missing data without leaving the page: when a page of booths next loads successfully, whichever of the three last came back unsuccessful should be requested again and shown. Data that loaded fine must not be requested again.

OnInitializedAsync asks for provinces, booth types and the profile one after another, and copies Data into the matching field only when Succeeded is true. That is a sound way to survive a failure, because provinces keeps its empty list and profile its empty instance. But nothing remembers that a call failed, and this method runs once per component instance. A short server problem at the moment of opening therefore leaves a gap that lasts until the visitor leaves and comes back.

GetData is the natural place to recover. It runs whenever a page of booths is wanted, and a successful response there is fresh evidence that the server is answering. So I hook in after data is assigned and StateHasChanged is called: the new booths are handed to the view first, and only then do I repeat what is missing. If the booths request itself fails, I repeat nothing, since adding up to three more requests to a server that has just refused one helps nobody.

I considered repeating the calls inside OnInitializedAsync, straight after a failure. That lengthens the opening of the page, where the waits already add up, and it asks again at the very moment the server is most likely still in trouble. A timer would need an interval and a way to stop it when the page goes away. Tying recovery to the visitor's own paging needs neither, at the price that someone who never changes page sees no recovery.

To know what to repeat I keep one boolean per lookup and set it from the response. Testing for an empty provinces list instead would confuse a failed call with a successful one that returned no provinces, and would ask again on every page forever. It also matters that the flags start as false. The first GetData call may well run while the opening lookups are still under way, and a lookup that has not answered yet must not be mistaken for one that failed. For the same reason each flag changes only once its response is in.

The three lookups become small methods of their own, so opening and recovering share the same request and the same assignment. OnInitializedAsync still awaits them in the present order, provinces, then booth types with (1, 100), then the profile, and a reported failure in one still does not stop the next. The recovery awaits them in that order too, and finishes with StateHasChanged, because GetData can be invoked from outside this component's own event handling and the late data would otherwise not appear.

Take an opening where GetProvincesAsync fails and the other two succeed, after which the visitor moves to page 2 with 10 booths per page. Today GetData calls GetAllSimilarBoothsAsync(2, 10), replaces data, and provinces stays empty. With the change the same call is made and data is replaced, then GetProvincesAsync is called once more and, if it succeeds, provinces is filled and the view refreshed. Moving on to page 3 then sends only the booths request. If all three succeed at opening, page 2 sends only the booths request, as it does now.

Some edges remain. Two overlapping GetData calls can both repeat the same failed lookup; that costs one extra request, and a late failure cannot wipe data that has arrived, because assignment still depends on Succeeded. The task GetData returns now finishes later when something is being repeated, and an exception thrown by a repeated lookup surfaces through it, after the booths are already in place. A call that throws while the page opens, rather than reporting failure, sets no flag and behaves as before. If the markup lets visitors type into profile, a late profile would replace what they typed; this page probably only reads it, but that should be checked.

An existing test already renders SimilarBooths without arguments, and that keeps working since no parameter or service is added. New tests should pin down that a lookup failing at opening is requested a second time after a successful page load and its data kept, that lookups which succeeded are requested only once, that a failed booths request triggers no repeat, and that a lookup failing twice is tried again on the following page.

@@ -3,7 +3,8 @@
  * On first load, OnInitializedAsync awaits three lookups one after another: provinces, booth types
  * and the current user's profile. Each lookup replaces its field only when the call succeeds.
  * GetData fetches one page of similar booths into data and then asks for a re-render. GetData uses
- * only the page number and page size; it ignores the search and sort arguments.
+ * only the page number and page size; it ignores the search and sort arguments. After a page has
+ * loaded, GetData also repeats any of the three lookups whose last response was a failure.
  */
 namespace Presentation.Client.Pages.Visitor
 {
@@ -89,6 +90,13 @@
 		private PaginatedList<BoothTypeResponse> boothTypes = new();
 
 		private List<ProvinceResponse> provinces = new();
+
+		// Each flag is true only when the last response of its lookup was a failure, so a lookup
+		// that has not answered yet does not count as failed.
+		private bool provincesFailed;
+		private bool boothTypesFailed;
+		private bool profileFailed;
+
 		private Confirm deleteConfirmation { get; set; }
 		private int selectedId { get; set; }
 
@@ -114,32 +122,75 @@
 				// component's own lifecycle or event handlers would not refresh the view by
 				// itself.
 				StateHasChanged();
-			}
+				// The server is answering, so this is a good moment to fill earlier gaps.
+				await RetryFailedLookupsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Repeats only the lookups that failed last time and then refreshes the view.
+		/// </summary>
+		private async Task RetryFailedLookupsAsync()
+		{
+			if (!provincesFailed && !boothTypesFailed && !profileFailed)
+			{
+				return;
+			}
+
+			if (provincesFailed)
+			{
+				await LoadProvincesAsync();
+			}
+			if (boothTypesFailed)
+			{
+				await LoadBoothTypesAsync();
+			}
+			if (profileFailed)
+			{
+				await LoadProfileAsync();
+			}
+			StateHasChanged();
 		}
 
 		protected override async Task OnInitializedAsync()
 		{
 			// The three requests are awaited one after another, so the total wait is the sum of
 			// the three, and a failure in one does not stop the others.
+			await LoadProvincesAsync();
+			await LoadBoothTypesAsync();
+			await LoadProfileAsync();
+		}
+
+		private async Task LoadProvincesAsync()
+		{
 			var pResponse = await _boothManager.GetProvincesAsync();
+			provincesFailed = !pResponse.Succeeded;
 			// Data is assigned only on success, so provinces keeps its empty list on a failed
 			// call, and the markup can still call Any() on it.
 			if (pResponse.Succeeded)
 			{
 				provinces = pResponse.Data;
 			}
-
+		}
+
+		private async Task LoadBoothTypesAsync()
+		{
 			// Booth types are requested as page 1 with size 100, so at most 100 types are ever
 			// loaded here.
 			var toResponse = await _boothManager.GetBoothTypesAsync(1, 100);
+			boothTypesFailed = !toResponse.Succeeded;
 			if (toResponse.Succeeded)
 			{
 				boothTypes = toResponse.Data;
 			}
-
+		}
+
+		private async Task LoadProfileAsync()
+		{
 			// If this profile call fails, profile stays as the empty instance created at field
 			// initialization.
 			var fa1Response = await _userManager.GetProfileAsync();
+			profileFailed = !fa1Response.Succeeded;
 			if (fa1Response.Succeeded)
 			{
 				profile = fa1Response.Data;
